Importing a macroelement whose mesh type is mixed always gives its surface a non-quad mesh setting, even when the elements stored with the record are mostly quads. The import should let those stored elements decide: a mixed macroelement with more quads than triangles should get the quad setting, otherwise the non-quad one. Pure triangle and pure quad macroelements must import exactly as they do today.

Add builds a FEMeshTypeSurfaceParams for the surface and sets its Quad flag from a single comparison: true when si_typsite is tsCtyruhelnikova, false for everything else. The comment above it says outright that tsTrojuhelnikova and tsSmisena both end up false. For the triangular type that is right. For tsSmisena it discards information, because a mixed mesh that is nearly all quads is handed on with the same setting as a purely triangular one, and whoever imports the model has to notice and switch it by hand.

Quad is a boolean, and I know of no third state on the parameter object that would mean mixed, so I have to choose the nearer of the two. Always answering true for tsSmisena would only move the error to meshes dominated by triangles. The record carries better evidence in its own element lists, so_trojuhelniky and so_ctyruhelniky. Going by how their names match the tsTrojuhelnikova and tsCtyruhelnikova values, they probably hold the triangles and the quads respectively. si_schema and si_typctyruhprvku also look related to meshing, but it is not clear what they say about the proportion of shapes, so I leave them out of the decision.

I compare the plain element counts and require strictly more quads than triangles. Weighting by area would arguably be fairer, since one quad often covers about as much as two triangles, but it would need node coordinates or a guessed factor, and a simple majority is easier to explain. A tie stays at false, so the setting only moves away from what is used now when the stored mesh clearly leans towards quads. Either list can be null when the record stores no such elements, so a null list has to count as zero; with both empty, zero is not greater than zero and the flag stays false.

Take a tsSmisena record with 120 entries in so_ctyruhelniky and 8 in so_trojuhelniky. Today the comparison with tsCtyruhelnikova fails and Quad is false; with the new rule 120 is greater than 8 and Quad becomes true. With 10 entries in each list, both the present and the new rule give false. A tsCtyruhelnikova record gives true whatever its lists contain, and any other value of si_typsite, including one outside the enum, still falls through to false.

The decision goes into a small private method, which keeps Add readable, and the comment about tsSmisena has to change because it stops being true. The code that creates a TATMakroprvek and calls Read on it is unaffected, since no signature changes. What does become visible is the mesh type on surfaces imported from mixed macroelements dominated by quads. A test should pin down the three enum values, plus the mixed cases of a quad majority, a triangle majority, a tie, only one list present and neither present.

@@ -126,12 +126,33 @@
             msp.AddGmObject(gmp, true);
             DataCenter.Instance.FEMeshSizeParams.Add(msp);
             FEMeshTypeSurfaceParams mp = new FEMeshTypeSurfaceParams("MeshTypeSurfaceParams " + gmp.Name);
-            // Only tsCtyruhelnikova turns quads on; tsTrojuhelnikova and tsSmisena both give Quad
-            // = false.
-            if (this.si_typsite == TTypSite.tsCtyruhelnikova) mp.Quad = true; else mp.Quad = false;
+            // tsCtyruhelnikova turns quads on and tsTrojuhelnikova turns them off. For tsSmisena
+            // the elements stored in the record decide.
+            mp.Quad = this.IsQuadMeshPreferred();
             mp.AddGmObject(gmp, true);
             DataCenter.Instance.FEMeshTypeParams.Add(mp);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the surface should be meshed with quads. The mesh type parameter has no
+        /// mixed setting, so a mixed mesh takes the shape that prevails among the elements stored
+        /// in the record. A tie, or a record without stored elements, gives false.
+        /// </summary>
+        private bool IsQuadMeshPreferred()
+        {
+            switch (this.si_typsite)
+            {
+                case TTypSite.tsCtyruhelnikova:
+                    return true;
+                case TTypSite.tsSmisena:
+                    // Read leaves a list null when the record stores no elements of that shape.
+                    int triangleCount = this.so_trojuhelniky == null ? 0 : this.so_trojuhelniky.Length;
+                    int quadCount = this.so_ctyruhelniky == null ? 0 : this.so_ctyruhelniky.Length;
+                    return quadCount > triangleCount;
+                default:
+                    return false;
+            }
         }
 
         private enum TSchemaSite
